A single smash only ever breaks up to 64 colliders. Both the box and sphere queries write into a fixed 64-slot buffer, and anything past that is silently ignored. A steamroller rolling through a dense run of fencing, or a fast hamster ball, can overlap more pieces than that, and the extra pieces survive for no visible reason. Queries should catch every piece in the volume, up to a generous ceiling. If that ceiling is reached, a warning should be logged so the loss is no longer silent.

Today `_cols` is a `static readonly Collider[64]`. `Box` and `Sphere` each call the matching NonAlloc overlap once and pass the returned count to `BreakHits`. The NonAlloc calls never return more than the buffer length. When the count equals 64 there is no way to tell whether the volume held exactly 64 colliders or several hundred. The doc comment on the field admits as much: any colliders past 64 are simply not returned. Nothing logs when that happens, so a smash that should have flattened a whole stretch of props leaves some of them standing and gives no hint why.

The fix follows from that signal. A full buffer means the answer may be truncated, so I give the buffer room to grow. When a query returns a count equal to the current length, the buffer doubles and the same overlap runs again. This repeats until the count falls short of the length or the buffer reaches a fixed ceiling. I drop `readonly` from `_cols` so it can be replaced, and add a `MaxCols` constant of 1024. The growth and the stop condition go in one small helper, `Grow(n, tag)`. It returns true when the caller should query again. Each query site turns into a do/while that re-reads `_cols` on every pass, so the larger array is the one that gets filled. `BreakHits` already reads `_cols` at call time, so it sees whichever buffer the last query filled.

The code suggests a few other options, and I reject them. I could just raise the fixed size to 1024. That costs the larger array on every host even when a ball only ever clips a crate, and it still hides truncation at the new size. I could allocate with the non-NonAlloc overlap calls, which return an array of any length. That produces garbage on every physics tick the vehicles call this, which is exactly what the shared buffer avoids. Growing on demand keeps the common case at 64 with no allocation and pays only on the rare large smash. The buffer stays at its grown size afterwards, so the next large smash needs no re-query.

When the buffer is already at `MaxCols` and still full, `Grow` warns through `Kit.Warn` with the tag and slot count and returns false. The hits found so far are then broken as before. That warning is the one new thing anyone outside the class would notice. Return values and the existing smash log are unchanged.

On edge cases: a volume with exactly 64 colliders triggers one needless re-query at 128, which returns 64 again and stops. That is harmless. Doubling from 64 reaches 1024 in four steps, so the loop runs at most five overlaps per call. The re-query is safe because nothing is destructed until the loop has finished and `BreakHits` runs. The physics state is the same between passes. A freshly grown array is all null, and `BreakHits` only reads indices below `n`, so stale slots never matter. The existing null check on each collider stays in place either way.

Here is a worked example. A steamroller box overlaps 90 destructible colliders. Under the present lines the overlap returns 64, `BreakHits` visits 64 colliders and 26 are never considered. Under the new lines the first pass returns 64, which equals the length. `Grow` swaps in a 128-slot buffer, the second pass returns 90, `Grow` sees 90 < 128 and returns false, and `BreakHits` visits all 90. A sphere that overlaps 10 colliders behaves exactly as now: one query, n = 10, no growth.

Callers need no changes. The hamster ball still calls `Sphere` with a centre, a radius of 1.3f, a push and a tag, and the steamroller still calls `Box` with its centre, half extents, rotation, velocity and tag. Neither signature changes. The doc comment on `_cols` has to be rewritten, because its claim that extras past 64 are always lost stops being true. The new comment describes the starting size, the doubling and the ceiling.

A test should fill a region with more than 64 destructible colliders and check that `Box` returns the full count. It should also check that a count just above `MaxCols` returns exactly `MaxCols` and logs the warning once. A third case should pin down that a small overlap leaves the buffer at 64.

@@ -17,15 +17,35 @@
     static class VehicleBreak
     {
         /// <summary>
-        /// This buffer is shared by every query and reused on each call. Each overlap sees at most
-        /// 64 colliders, and any further ones are not returned.
+        /// This buffer is shared by every query and reused on each call. It starts at 64 slots;
+        /// when an overlap fills it, it doubles and the query runs again, up to MaxCols slots.
+        /// Colliders beyond MaxCols are still not returned.
         /// </summary>
-        static readonly Collider[] _cols = new Collider[64];
+        static Collider[] _cols = new Collider[64];
+
+        /// <summary>Largest size the shared buffer may grow to.</summary>
+        const int MaxCols = 1024;
 
         static bool HostReady()
         {
             var dm = DestructibleManager.Instance;
             return dm != null && dm.IsServerInitialized && RoundManager.Instance != null; // server + map loaded: Destruct is host-side
+        }
+
+        /// <summary>
+        /// Doubles the buffer when the last query filled it, so the caller can query again.
+        /// Returns false when the hits fit, or when the buffer is already at MaxCols.
+        /// </summary>
+        static bool Grow(int n, string tag)
+        {
+            if (n < _cols.Length) return false;
+            if (_cols.Length >= MaxCols)
+            {
+                Kit.Warn(tag + ": overlap filled all " + _cols.Length + " slots, further pieces skipped");
+                return false;
+            }
+            _cols = new Collider[Math.Min(_cols.Length * 2, MaxCols)];
+            return true;
         }
 
         /// <summary>Smash netted destructibles inside the oriented box.</summary>
@@ -34,7 +54,9 @@
             if (!HostReady()) return 0;
             // QueryTriggerInteraction.Collide makes trigger colliders on the destructible layer
             // count as hits as well.
-            int n = Physics.OverlapBoxNonAlloc(centre, half, _cols, rot, RoundManager.Instance.destructibleLayer.value, QueryTriggerInteraction.Collide);
+            int n;
+            do { n = Physics.OverlapBoxNonAlloc(centre, half, _cols, rot, RoundManager.Instance.destructibleLayer.value, QueryTriggerInteraction.Collide); }
+            while (Grow(n, tag));
             return BreakHits(n, push, tag);
         }
 
@@ -42,7 +64,9 @@
         public static int Sphere(Vector3 centre, float radius, Vector3 push, string tag)
         {
             if (!HostReady()) return 0;
-            int n = Physics.OverlapSphereNonAlloc(centre, radius, _cols, RoundManager.Instance.destructibleLayer.value, QueryTriggerInteraction.Collide);
+            int n;
+            do { n = Physics.OverlapSphereNonAlloc(centre, radius, _cols, RoundManager.Instance.destructibleLayer.value, QueryTriggerInteraction.Collide); }
+            while (Grow(n, tag));
             return BreakHits(n, push, tag);
         }
 
